Code that registers a component, adds one by name or looks one up by name often wants to work on it straight away as the library's current component. Today that always takes a second call, and the caller has to remember to check the outcome first, or a refused registration or a failed lookup can disturb the current component. Let callers ask for the component to become current as part of those three operations. When the operation yields no component, or registration is refused, the current component must stay as it was. Existing calls must behave exactly as before.

RegisterComponent hands the component to the library as a plain object and returns the library's bool. GetComponentByName and AddComponent each pass a string on and cast the result with as, so the caller gets an IPCB_LibComponent or null. None of the three touches the current component itself. A caller who wants to go on working with the component has to make it current in a separate step.

That second step is easy to get wrong. After a registration the caller must look at the bool, and after a lookup or an add must look for null, before setting anything. If the check is forgotten, a name with no match leads to null being passed as the new current component. What the library does with a null there still has to be checked, but it is hardly what the caller meant. The guard belongs next to the operation that produces the outcome.

I want the choice to be an extra bool on the same method names, because the operation is the same and only the follow-up differs. Separate overloads suit this better than an optional parameter on the existing methods. An optional parameter would change the signatures that already built assemblies bind to, while overloads leave the present methods and their results alone. Callers who pass one argument keep reaching what they reach today.

Inside the new overloads I call the helpers in their static form, for example RegisterComponent(pcb_libraryIntf, argComponent). The library interface has its own RegisterComponent that accepts an object, and C# prefers an applicable instance method over an extension method. With the static form it is plain that the typed helper is used, and the cast logic stays in one place instead of being repeated. The same form serves for SetState_CurrentComponent, AddComponent and GetComponentByName.

Take a lookup for "R0402" when the library holds that component. The present method returns it and does nothing more; the new overload with true returns the same object and also makes it current. Take "NOPE", with nothing found and null coming back. The present method returns null, and the new overload with true also returns null, without calling SetState_CurrentComponent at all. With false, both names give just what the one-argument method gives.

Registration follows the bool rather than the reference. If the library answers false, the overload returns false and the current component is not set, even though the caller holds a perfectly good object. If it answers true and the flag is true, the component becomes current after it has been registered, never before. That order matters, since the library probably expects its current component to be one it already knows. Should setting the current component throw, the exception reaches the caller and the registration stands, just as with two separate calls.

For AddComponent the false case deserves care in the wording. The library may well choose a new current component of its own accord when one is added; I don't know that it does, so the comment only says what this method does. I leave the overload off removal and deregistration, because there is no component left to make current. The comment at the head of the class should mention the new option and the rule about failure, so that a reader learns both without opening each method.

A test with a stand-in library should pin down each of the three operations. With true and a successful outcome, the current component is set exactly once, to the object concerned, and for registration only after the library has accepted it. With true and a refused registration or a null result, it is not set at all. With false it is never set by these methods. The return value should equal that of the shorter call in every case.

@@ -4,7 +4,8 @@
  * iterators and loader-savers. Objects from the library are cast back with as, giving null on a
  * type mismatch. Create and Destroy methods come in pairs: the iterator or loader-saver from
  * LibraryIterator_Create or LibraryLoaderSaver_Create is handed back to the matching Destroy
- * method by ref.
+ * method by ref. RegisterComponent, GetComponentByName and AddComponent can also make their
+ * component the current one; if they fail, the current component is left as it was.
  */
 using System.Windows.Forms;
 
@@ -67,6 +68,24 @@
         }
 
         /// <summary>
+        /// Registers a new component on the library and, if asked, makes it the current one
+        /// </summary>
+        /// <param name="pcb_libraryIntf"></param>
+        /// <param name="argComponent"></param>
+        /// <param name="argMakeCurrent">True to make the component current once registered</param>
+        /// <returns></returns>
+        public static bool RegisterComponent(this IPCB_Library pcb_libraryIntf, IPCB_LibComponent argComponent, bool argMakeCurrent)
+        {
+            bool registered = RegisterComponent(pcb_libraryIntf, argComponent);
+            // A refused component must not become the current one.
+            if (registered && argMakeCurrent)
+            {
+                SetState_CurrentComponent(pcb_libraryIntf, argComponent);
+            }
+            return registered;
+        }
+
+        /// <summary>
         /// Removes a component from the library
         /// </summary>
         /// <param name="pcb_libraryIntf"></param>
@@ -96,6 +115,17 @@
             return impl as IPCB_LibComponent;
         }
 
+        public static IPCB_LibComponent GetComponentByName(this IPCB_Library pcb_libraryIntf, string argCompName, bool argMakeCurrent)
+        {
+            var component = GetComponentByName(pcb_libraryIntf, argCompName);
+            // Without a match the current component is not touched.
+            if (component != null && argMakeCurrent)
+            {
+                SetState_CurrentComponent(pcb_libraryIntf, component);
+            }
+            return component;
+        }
+
         public static IPCB_LibraryIterator LibraryIterator_Create(this IPCB_Library pcb_libraryIntf)
         {
             // Pair this with LibraryIterator_Destroy once the iterator is no longer needed.
@@ -124,6 +154,18 @@
           // IPCB_LibComponent.
           var impl = pcb_libraryIntf.Internal_AddComponent(argName);
           return impl as IPCB_LibComponent;
+        }
+
+        public static IPCB_LibComponent AddComponent(this IPCB_Library pcb_libraryIntf, string argName, bool argMakeCurrent)
+        {
+          var component = AddComponent(pcb_libraryIntf, argName);
+          // With argMakeCurrent false, or when no component comes back, this method does not set
+          // the current component itself.
+          if (component != null && argMakeCurrent)
+          {
+            SetState_CurrentComponent(pcb_libraryIntf, component);
+          }
+          return component;
         }
 
         public static void RemoveComponent(this IPCB_Library pcb_libraryIntf, ref IPCB_LibComponent argComponent)
